Order line auditing has two active levels, 0x02 and 0x03, but both record the same thing: the quantity. A line whose CaseCost, CaseDeal or ExtCost changes leaves no trace even at the highest level, and a deleted line is logged without any of its old values. At level 0x03 the audit should also record those three costs when lines are inserted, changed or deleted, plus the quantity a deleted line held. An update that leaves a cost unchanged should log nothing for it. Level 0x02 must write exactly the rows it writes today.

The order line triggers write Audit rows when fn_AuditEnabled returns 0x02 or 0x03, and the two levels get identical output. On insert that is one row per line carrying OrderQty. On update it is one row per line whose OrderQty really changed. On delete it is one row per line with empty column, new and old values. Choosing 0x03 over 0x02 therefore buys nothing for order lines.

The cause is that the higher level was planned but never filled in. The insert trigger ends with a commented-out test for 0x03 and a commented-out end, with nothing between them. That is a clear hint about where the extra detail belongs, so I turn that placeholder into a real block and give the update and delete triggers a matching one.

What to put in it follows from the table. An order line carries a quantity and three money columns, CaseCost, CaseDeal and ExtCost, all decimal(18,2). The quantity is audited; the money is not. When somebody asks why an order cost what it did, the quantity history answers only half of the question, so the three costs are the natural content of the more detailed level.

I considered recording the costs at both levels, which would need no second test. It would also change what a site on 0x02 gets, with four rows for each inserted line where it has one now. Keeping the new rows behind 0x03 leaves the existing inserts and their condition alone, so the output at 0x02 stays as it is. A site already on 0x03 will see more rows, and that is the point of the request.

Another possibility is a single row per line with all the costs packed into one value. The existing rows name one column and carry one new and one old value, as the ColName, NewValue, OldValue remark beside them says. Anything that reads Audit probably filters on the column name, so I keep one row per column, under the same event names, 'Insert Detail', 'Update Detail' and 'Delete Detail'.

The update trigger needs the most care. Its present filter compares isnull(d.OrderQty,'') with isnull(i.OrderQty, ''), which works for an int because an empty string converts to zero. Copying that pattern to a decimal column would be a mistake: SQL Server refuses to convert an empty string to decimal, and an error inside the trigger would make the user's own update fail. The cost columns are declared not null, so a plain d.CaseCost <> i.CaseCost is both safe and complete.

That does make the trigger depend on the table definition. If someone later allowed nulls in a cost column, a change to or from null would compare as unknown and go unlogged without any error. I put a short remark beside the cost columns in the create table statement, because that is where such a change would be made, and the comment above the update trigger explains the same choice from the other side.

Take one inserted line with OrderQty 5, CaseCost 12.50, CaseDeal 0.00 and ExtCost 62.50. Today both levels write a single row, OrderQty with new value 5 and an empty old value. With the new block, 0x02 still writes that one row, while 0x03 writes four: the quantity row, then CaseCost 12.50, CaseDeal 0.00 and ExtCost 62.50, each with an empty old value. I log the zero deal too, since an insert row states what the line started with.

Now update that line so CaseCost goes from 12.50 to 13.00 and ExtCost from 62.50 to 65.00, with OrderQty assigned 5 again. At present nothing is written at either level, because the quantity filter finds 5 equal to 5 and no other column is looked at. Afterwards 0x03 writes two rows, one with 13.00 and 12.50 and one with 65.00 and 62.50. If the statement also assigns CaseDeal its old 0.00, update(CaseDeal) is true but the where clause removes the row.

Deletes have a gap of their own. The current row says which line went, through OrdId and OrderCd, but not what was on it. At 0x03 I add four rows with the old OrderQty and the three old costs, so the example line, deleted as first inserted, leaves 5, 12.50, 0.00 and 62.50 in the old value position. I keep the existing row with its empty values at both levels, because something may count or match on it. A deleted line therefore gives five rows at 0x03.

Statements that touch many lines keep working, since each new insert selects from inserted or deleted as a set and cross joins fn_AuditInfo just as the present ones do. Two lines inserted together give eight rows at 0x03. The update blocks join deleted to inserted on both OrdId and OrderCd, so each old cost is paired with its own line. All rows from one firing share the same @now value, which makes them easy to group.

Several comments describe the present output and would become wrong or incomplete. The one on the insert trigger promises one row per line, the one on the update trigger speaks only of OrderQty, and the one on the delete trigger mentions only empty values. I reword each to say what the two levels do, and add a sentence to the summary at the top of the file so the difference can be found without reading SQL.

There is a limit to accept. The triggers are created by this migration, so a database where it has already run will probably not pick up the new blocks and would need a later migration that alters the triggers. The Audit value columns also have to accept a decimal. They already take the int OrderQty and an empty string, so they are most likely character columns and the conversion is implicit, but that should be checked against the table.

A test should run the migration on a scratch database and exercise each trigger at both levels. At 0x02 it should pin one row for an inserted line, one for a deleted line and none for a change to costs only. At 0x03 it should pin four rows for an insert, five for a delete, and exactly one for an update that changes a single cost while assigning the others their old values. An update touching two lines with different old costs would confirm the pairing of old and new values.

@@ -4,7 +4,9 @@
  * runs the steps in a fixed order: tables first, then headers, then detail lines, then header
  * totals computed from those lines. OrdId keeps the old OrderId values unchanged, which ties
  * headers, detail lines and converted audit rows together. The triggers write Audit rows in the
- * same column layout as the converted rows, with the order id in the fourth column.
+ * same column layout as the converted rows, with the order id in the fourth column. For order
+ * lines, audit level 0x02 records quantities only, while level 0x03 also records the costs and
+ * the old values of deleted lines.
  */
 using System;
 using System.Linq;
@@ -36,9 +38,11 @@
 
 		void Step008_OrdDetailTriggers(IDatabase db)
 		{
-			// Writes rows only when fn_AuditEnabled returns 0x02 or 0x03. It writes one Audit row
-			// per inserted line, with the line's OrderQty as the new value and an empty old value,
-			// and the cross join adds fn_AuditInfo's context columns to each row.
+			// Writes rows only when fn_AuditEnabled returns 0x02 or 0x03. Both levels get one Audit
+			// row per inserted line, with the line's OrderQty as the new value and an empty old
+			// value, and the cross join adds fn_AuditInfo's context columns to each row. Level 0x03
+			// also gets one row each for CaseCost, CaseDeal and ExtCost, so two inserted lines give
+			// eight rows.
 			db.Execute(@"create trigger [ai_OrdDetail] on [OrdDetail] after insert as 
 begin
 
@@ -54,13 +58,30 @@
 			,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
 			from inserted i cross join dbo.fn_AuditInfo() ai
 	end
-	--if @level = 0x03 begin
-	--end
+	if @level = 0x03 begin
+		insert Audit select @now, 'Order', 'Insert Detail',
+			CAST(i.OrdId as varchar), i.OrderCd, null, null, null
+			,'CaseCost', i.CaseCost, '' -- ColName, NewValue, OldValue
+			,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+		insert Audit select @now, 'Order', 'Insert Detail',
+			CAST(i.OrdId as varchar), i.OrderCd, null, null, null
+			,'CaseDeal', i.CaseDeal, '' -- ColName, NewValue, OldValue
+			,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+		insert Audit select @now, 'Order', 'Insert Detail',
+			CAST(i.OrdId as varchar), i.OrderCd, null, null, null
+			,'ExtCost', i.ExtCost, '' -- ColName, NewValue, OldValue
+			,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+	end
 end");
 
-			// The where clause drops rows whose OrderQty was set to the same value, so an update
+			// The where clauses drop rows whose column was set to the same value, so an update
 			// that changes nothing logs nothing. The join to deleted is on OrdDetail's key, OrdId
-			// plus OrderCd, so each changed line is matched to its own old row.
+			// plus OrderCd, so each changed line is matched to its own old row. Level 0x03 also
+			// logs cost changes. The costs are compared without isnull because they are not null
+			// and '' does not convert to decimal.
 			db.Execute(@"create trigger[au_OrdDetail] on[OrdDetail] after update as
 begin
 	set nocount on
@@ -79,9 +100,39 @@
 			where isnull(d.OrderQty,'') <> isnull(i.OrderQty, '')
 		end
 	end
+	if @level = 0x03 begin
+		if update(CaseCost) begin
+			insert Audit select @now, 'Order', 'Update Detail',
+				CAST(i.OrdId as varchar), i.OrderCd, null, null, null
+				,'CaseCost', i.CaseCost, d.CaseCost -- ColName, NewValue, OldValue
+				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+			inner join deleted d on d.OrdId = i.OrdId and d.OrderCd = i.OrderCd
+			where d.CaseCost <> i.CaseCost
+		end
+		if update(CaseDeal) begin
+			insert Audit select @now, 'Order', 'Update Detail',
+				CAST(i.OrdId as varchar), i.OrderCd, null, null, null
+				,'CaseDeal', i.CaseDeal, d.CaseDeal -- ColName, NewValue, OldValue
+				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+			inner join deleted d on d.OrdId = i.OrdId and d.OrderCd = i.OrderCd
+			where d.CaseDeal <> i.CaseDeal
+		end
+		if update(ExtCost) begin
+			insert Audit select @now, 'Order', 'Update Detail',
+				CAST(i.OrdId as varchar), i.OrderCd, null, null, null
+				,'ExtCost', i.ExtCost, d.ExtCost -- ColName, NewValue, OldValue
+				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+			inner join deleted d on d.OrdId = i.OrdId and d.OrderCd = i.OrderCd
+			where d.ExtCost <> i.ExtCost
+		end
+	end
 end");
 			// Writes one row per deleted line with its OrdId and OrderCd, but with empty column,
-			// new and old values.
+			// new and old values. Level 0x03 adds one row each for OrderQty, CaseCost, CaseDeal
+			// and ExtCost, with an empty new value and the deleted line's value as the old value.
 			db.Execute(@"create trigger [ad_OrdDetail] on [OrdDetail] after delete as 
 begin
 	set nocount on
@@ -92,6 +143,28 @@
 		insert Audit select @now, 'Order', 'Delete Detail', 
 			CAST(d.OrdId as varchar), d.OrderCd, null, null, null
 			,'', '', '' -- ColName, NewValue, OldValue
+			,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+		from deleted d cross join dbo.fn_AuditInfo() ai
+	end
+	if @level = 0x03 begin
+		insert Audit select @now, 'Order', 'Delete Detail',
+			CAST(d.OrdId as varchar), d.OrderCd, null, null, null
+			,'OrderQty', '', d.OrderQty -- ColName, NewValue, OldValue
+			,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+		from deleted d cross join dbo.fn_AuditInfo() ai
+		insert Audit select @now, 'Order', 'Delete Detail',
+			CAST(d.OrdId as varchar), d.OrderCd, null, null, null
+			,'CaseCost', '', d.CaseCost -- ColName, NewValue, OldValue
+			,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+		from deleted d cross join dbo.fn_AuditInfo() ai
+		insert Audit select @now, 'Order', 'Delete Detail',
+			CAST(d.OrdId as varchar), d.OrderCd, null, null, null
+			,'CaseDeal', '', d.CaseDeal -- ColName, NewValue, OldValue
+			,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+		from deleted d cross join dbo.fn_AuditInfo() ai
+		insert Audit select @now, 'Order', 'Delete Detail',
+			CAST(d.OrdId as varchar), d.OrderCd, null, null, null
+			,'ExtCost', '', d.ExtCost -- ColName, NewValue, OldValue
 			,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
 		from deleted d cross join dbo.fn_AuditInfo() ai
 	end
@@ -452,6 +525,7 @@
 	SupplierId varchar(15) not null,
 	Upc char(13) not null,
 	OrderQty int not null,
+	-- au_OrdDetail compares the three costs without isnull, so they must stay not null
 	CaseCost decimal(18,2) not null,
 	CaseDeal decimal(18,2) not null,
 	ExtCost decimal(18,2) not null,
